Creating a zip backup is unsafe for whatever already sits beside the archive. Backing up to Plan.zip writes a Plan.bak in the same folder and then deletes it, so a Plan.bak the user already kept there is lost. A failure partway can also leave staged files behind or spoil the previous archive.

A zip backup should touch nothing in the chosen folder except the archive itself, clean up after any failure, and replace an existing archive only once the new one is complete. A missing projection or settings file should be reported before the database backup starts.

The zip backup stages its database file by changing the archive's extension, so the .bak lands directly in the folder the user picked, under a name the user may well be using. The project record and the optional copies go into a separate temp folder. All of it is handed to Compress, and every path in zipFiles is then deleted.

The trouble is that the .bak path is treated as disposable although nothing establishes that it is. The bare .bak entry point writes to whatever address it is given, so a folder holding both Plan.bak and Plan.zip is an ordinary outcome of using the two features on one project. The zip path never looks whether Plan.bak is already there.

Take C:\Backups\Plan.zip with an older C:\Backups\Plan.bak beside it. Under the present lines bakBackupPath is exactly C:\Backups\Plan.bak, the database backup is directed at that file, and after compression the loop deletes it. If something inside the try fails instead, the catch block deletes it. Either way the older backup is gone, and nothing tells the user.

The second weakness is where the try begins. The database backup, the creation of the temp folder and BackupProject all run before it. If writing the project record throws, neither the catch nor the finally is reached, so a full-size .bak and a temp folder stay on disk. The third is that Compress writes straight to the final address, and the catch block walks only zipFiles, which does not contain the archive. A compression that dies halfway can therefore leave a truncated Plan.zip, possibly in place of a good one.

All three come from staging in places that do not belong to the run. I want one folder per run, with a fresh GUID for a name, created inside the archive's own folder, and everything staged there. For the same example the database goes to C:\Backups\, then the GUID folder, then Plan.bak. The older C:\Backups\Plan.bak is never a target of any write or delete.

Giving the .bak a unique file name directly beside the archive would be a smaller change, but it would probably alter the name the file carries inside the archive, and a restore may depend on that. A unique folder lets the file keep the name Plan.bak. The entry names should be unaffected by the folder, since the project record already comes from a randomly named one, but it is worth confirming that Compress stores bare file names.

Moving the .bak into the existing temp folder is the other obvious choice, and I reject it. The database engine probably writes the file under its own account, and today it is asked to write into the archive's folder. A subfolder there normally inherits the same permissions, whereas the application's temp location may be closed to the engine or may not even be on the same machine. Once a private folder exists beside the archive, the other files gain nothing from a second one, so a single folder and a single cleanup are enough.

With one folder the error handling shrinks. I create it as the first step inside the try, and the finally block, which already checks whether backupDirectory exists, becomes the only cleanup needed. The catch block that deletes files one by one has no work left, because every staged file lives in that folder. If the folder cannot be created at all, the existence check keeps the cleanup from raising a second error.

For the archive, I compress into the staging folder and copy the result to the requested address with overwrite on, using the same Copy call that already stages the projection and settings files. The staged archive needs a name of its own: if someone asks for an archive with the same file name as the projects file, reusing that name would make Compress write over one of its inputs. A second GUID plus the requested extension rules this out. An address that itself ends in .bak also stops colliding, where today the staged database and the archive are the same path.

Copying costs time and space, so order matters. The loop that deletes the staged inputs stays between Compress and the copy, which means the .bak is gone before a second copy of the archive appears, and peak usage should stay close to what it is now. The copy reports no progress, so the last compression message remains on screen while it runs. The copy is also not atomic: a full disk at that very moment could still harm an existing archive. That window is far smaller than the whole compression, and I prefer staying with the file service's known call to reaching around it.

The missing-file check also comes too late. BackupTRACCItem looks for its source only after the database has been backed up, so a missing settings file wastes the longest step. Suppose backupSettings is true and the settings file does not exist. Today the database is backed up, the record is written, and only then does FileNotFoundException appear. I want the requested paths collected and checked before anything is staged, so the same exception, carrying the same path, arrives with no folder created and no database work done.

That does change which error wins when both the file and the database are at fault: the missing file is now reported first. It follows the null-project, connection and address checks, so those keep their precedence. The order within the archive list also stays: project record, .bak, projection, settings. If a source vanishes between the check and the copy, the copy itself fails, probably with the same kind of exception, and the cleanup still runs.

One side effect deserves mention. If the archive's folder does not exist, creating the staging folder probably creates the parent as well, so a backup that would likely fail today can now succeed. I consider that harmless. I also assume that Compress replaces an existing target today rather than adding to it; the overwriting copy gives the replacing behaviour explicitly, and that assumption should be checked against the zip service.

Tests with mocked services should pin a few things. The path given to BackupDatabase must end in Plan.bak but differ from the one beside the archive, and no Delete may name that neighbour. A throw from BackupDatabase, from the project record or from Compress must still lead to the staging folder being removed, with no copy to the final address. A missing settings file must throw before BackupDatabase is called. On success the copy must come after Compress and after the staged inputs are deleted, with zipFilePath as its target.

@@ -2,9 +2,9 @@
  * Writes a project's database backup either as a bare .bak file or as a zip archive that also
  * holds the project record and, on request, copies of the projection and settings files. Both
  * entry points first refresh the project's connection string through the project service and stop
- * if no database engine has the project. For the zip, the .bak is staged in the archive's own
- * folder and the other files in a throwaway temp folder, then compressed into the archive, then
- * deleted.
+ * if no database engine has the project. For the zip, everything is staged and compressed in a
+ * throwaway folder created beside the archive; the finished archive is then copied to its address
+ * and the folder is deleted, whether or not the backup succeeded.
  */
 using AutoMapper;
 using Basemap.IO.Contract.Interfaces.Zip;
@@ -57,6 +57,11 @@
             DbBackupRestoreService.BackupDatabase(backupAddress, project.Guid.ToString(), project.ConnectionString, p => { busyMessage.Notify(string.Format("Backup Database {0}%", p)); });
         }
 
+        /// <summary>
+        /// Only backupZipAddress itself is written in the archive's folder; other files there, such
+        /// as a .bak with the same base name, are left alone. An archive already at that address is
+        /// replaced only once the new one is complete.
+        /// </summary>
         public void CreateZipBackup(Project project, string backupZipAddress, bool backupSettings, bool backupProjections, IBusyMessage busyMessage)
         {
             EnsureProjectHasConnectionString(project);
@@ -66,44 +71,27 @@
                 throw new System.ArgumentNullException(nameof(backupZipAddress));
             }
 
-            // The .bak is staged under the archive's base name, so C:\Backups\Plan.zip stages
-            // C:\Backups\Plan.bak. The project record and the copies are staged in a temp folder
-            // of their own, so they never land on the application's own files.
-            var bakBackupPath = Path.ChangeExtension(backupZipAddress, ".bak");
-            DbBackupRestoreService.BackupDatabase(bakBackupPath, project.Guid.ToString(), project.ConnectionString, p => busyMessage.ChangeNotificationMessage(string.Format("Backup Database {0}%", p)));
+            // Settled first, so a missing file is reported before the database is backed up.
+            var itemPaths = GetRequestedItemPaths(backupSettings, backupProjections);
 
-            var backupDirectory = _generalConfiguration.GetTempFullPath(System.Guid.NewGuid().ToString());
-            _directoryService.CreateDirectory(backupDirectory);
-            var projectPath = BackupProject(backupDirectory, project);
-            // The project record and the .bak are always archived; projection and settings copies
-            // are added only when requested.
-            var zipFiles = new List<string> { projectPath, bakBackupPath };
+            // The staging folder sits beside the archive rather than in the temp folder, because the
+            // database engine has to be able to write the .bak there.
+            var backupDirectory = Path.Combine(Path.GetDirectoryName(backupZipAddress), System.Guid.NewGuid().ToString());
 
             try
             {
-                if (backupProjections)
+                _directoryService.CreateDirectory(backupDirectory);
+                var bakBackupPath = BackupProjectDatabase(backupDirectory, backupZipAddress, project, busyMessage);
+                var projectPath = BackupProject(backupDirectory, project);
+                // The project record and the .bak are always archived; projection and settings
+                // copies are added only when requested.
+                var zipFiles = new List<string> { projectPath, bakBackupPath };
+                foreach (var itemPath in itemPaths)
                 {
-                    zipFiles.Add(BackupProjection(backupDirectory));
+                    zipFiles.Add(BackupTRACCItem(backupDirectory, itemPath));
                 }
 
-                if (backupSettings)
-                {
-                    zipFiles.Add(BackupSettings(backupDirectory));
-                }
-
-                CreateZipFile(backupZipAddress, zipFiles, busyMessage);
-            }
-            catch
-            {
-                foreach (var zipFile in zipFiles)
-                {
-                    if (_fileService.Exists(zipFile))
-                    {
-                        _fileService.Delete(zipFile);
-                    }
-                }
-
-                throw;
+                CreateZipFile(backupZipAddress, backupDirectory, zipFiles, busyMessage);
             }
             finally
             {
@@ -112,6 +100,14 @@
                     _directoryService.Delete(backupDirectory, true);
                 }
             }
+        }
+
+        private string BackupProjectDatabase(string backupDirectory, string backupZipAddress, Project project, IBusyMessage busyMessage)
+        {
+            // The .bak keeps the archive's base name, so Plan.zip holds Plan.bak.
+            var bakBackupPath = Path.Combine(backupDirectory, Path.ChangeExtension(Path.GetFileName(backupZipAddress), ".bak"));
+            DbBackupRestoreService.BackupDatabase(bakBackupPath, project.Guid.ToString(), project.ConnectionString, p => busyMessage.ChangeNotificationMessage(string.Format("Backup Database {0}%", p)));
+            return bakBackupPath;
         }
 
         private string BackupProject(string backupDirectory, Project project)
@@ -124,42 +120,60 @@
             return projectBackupPath;
         }
 
-        private string BackupProjection(string backupDirectory)
+        /// <summary>
+        /// A missing source file throws FileNotFoundException, which stops the zip backup before
+        /// anything is staged.
+        /// </summary>
+        private List<string> GetRequestedItemPaths(bool backupSettings, bool backupProjections)
         {
-            return BackupTRACCItem(backupDirectory, _generalConfiguration.ProjectionFilePath);
-        }
+            var itemPaths = new List<string>();
+            if (backupProjections)
+            {
+                itemPaths.Add(_generalConfiguration.ProjectionFilePath);
+            }
 
-        private string BackupSettings(string backupDirectory)
-        {
-            return BackupTRACCItem(backupDirectory, _generalConfiguration.SettingsFilePath);
+            if (backupSettings)
+            {
+                itemPaths.Add(_generalConfiguration.SettingsFilePath);
+            }
+
+            foreach (var itemPath in itemPaths)
+            {
+                if (!_fileService.Exists(itemPath))
+                {
+                    throw new FileNotFoundException(itemPath);
+                }
+            }
+
+            return itemPaths;
         }
 
         /// <summary>
-        /// A missing source file throws FileNotFoundException, which stops the zip backup before
-        /// anything is compressed. A staged copy with the same name already in the folder is
-        /// overwritten.
+        /// GetRequestedItemPaths has already checked that the source file exists. A staged copy with
+        /// the same name already in the folder is overwritten.
         /// </summary>
         private string BackupTRACCItem(string backupDirectory, string path)
         {
-            if (!_fileService.Exists(path))
-            {
-                throw new FileNotFoundException(path);
-            }
-
             var backupPath = Path.Combine(backupDirectory, Path.GetFileName(path));
             _fileService.Copy(path, backupPath, true);
             return backupPath;
         }
 
-        private void CreateZipFile(string zipFilePath, List<string> zipFiles, IBusyMessage busyMessage)
+        private void CreateZipFile(string zipFilePath, string backupDirectory, List<string> zipFiles, IBusyMessage busyMessage)
         {
-            // Compression level 5 is passed to the zip service. The staged files are deleted only
-            // after Compress returns, leaving the archive as the only output.
-            ZipService.Compress(zipFiles, zipFilePath, 5, zipProgressEventArgs => busyMessage.ChangeNotificationMessage(string.Format("Compressing Backup File {0:00}%", zipProgressEventArgs.PercentComplete)));
+            // The archive is built under a name of its own, so it cannot collide with a staged file.
+            var stagedZipPath = Path.Combine(backupDirectory, System.Guid.NewGuid().ToString() + Path.GetExtension(zipFilePath));
+
+            // Compression level 5 is passed to the zip service. The staged files are deleted once
+            // Compress returns, to free their space before the archive is copied.
+            ZipService.Compress(zipFiles, stagedZipPath, 5, zipProgressEventArgs => busyMessage.ChangeNotificationMessage(string.Format("Compressing Backup File {0:00}%", zipProgressEventArgs.PercentComplete)));
             foreach (var zipFile in zipFiles)
             {
                 _fileService.Delete(zipFile);
             }
+
+            // Only a complete archive reaches zipFilePath, replacing any earlier one.
+            _fileService.Copy(stagedZipPath, zipFilePath, true);
         }
 
         private void EnsureProjectHasConnectionString(Project project)
